The publicity tests never check what happens when the money on hand is exactly the campaign price. A strict comparison slipped into the money check would refuse a player who can just afford the flyer campaign, and no test would fail. The exact-price boundary should be pinned from both sides.

PublicityRefusedWithoutMoney sets the money to 29 and presses enter on the first publicity entry, the flyer campaign at 30万円. It then expects "お金が足りません", a return to TYPE_PUBLICITY_SELECT, unchanged money and no subscribers. That covers one amount below the price. Nothing covers the price itself. A check written as money > cost would still refuse 29, but it would also refuse 30. The suite would stay green while a player holding exactly the price is turned away.

I want the boundary pinned from both sides, with the price written down once. A constant FLYERS for the 30万円 flyer cost goes next to the other data constants at the top, with a comment in the same style. The refused test then sets FLYERS - 1 and checks that the money stays FLYERS - 1. That is still 29, so the existing check keeps its meaning and is only tied to the price. Beside it goes a second test that sets the money to exactly FLYERS. It must not show "お金が足りません", and it must leave the money at 0. After the talks close it must reach the subscriber change window, type 35, and once the window is confirmed the subscribers must sum to more than zero. PublicityChangesSubscribers already relies on that window and the positive sum, so the new test follows the same frames: 80 frames, then enter. I leave PublicityChangesSubscribers and its own money - 30 as they are, so this stays about the boundary.

Example values: at 29 the current and the new refused test behave the same. The campaign is refused and the money stays 29. At 30 the new test expects the campaign to run and the money to drop to 0. A comparison that wrongly requires more than the price would leave 30 and show the refusal text, and the new test fails on that text or on the money.

The new test sets the money after Menu and CloseTalks, just as the refused test does. Talks opened by the menu therefore cannot change the amount before the key press. The refusal text is checked before CloseTalks, while any dialog from the purchase is still on screen.

@@ -15,6 +15,7 @@
 		const int YAMADA = 4;				// characters.txt：記者
 		const int BAKERY = 0;				// spotData.txt：パン屋（契約 50万円、広告料 20万円、期待品質 30、傾向 1,-1）
 		const int GOURMET = 0;				// serialData.txt：町のグルメ日記（契約 100万円、原稿料 10万円、品質 +4、傾向 1,-1）
+		const int FLYERS = 30;				// 宣伝：ビラ配り（30万円）
 
 		static GameDriver Start() => GameDriver.Start("ひかり通信");
 
@@ -227,13 +228,30 @@
 			GameDriver game = Start();
 			game.Menu(3, 0);
 			game.CloseTalks();
-			game.Apdat.save_.lngs[AppData.SAVEL_MONEY] = 29;
+			game.Apdat.save_.lngs[AppData.SAVEL_MONEY] = FLYERS - 1;
 			game.Key(Canvas.KEY_ENTER, 10);
 			Assert.Contains("お金が足りません", game.Strings);
 			game.Key(Canvas.KEY_ENTER, 10);
 			Assert.Equal(form.SubForm.TYPE_PUBLICITY_SELECT, game.TopType);
-			Assert.Equal(29, game.Money);
+			Assert.Equal(FLYERS - 1, game.Money);
 			Assert.Equal(0, game.Apdat.subscribers_.Sum());
+		}
+
+		[Fact]
+		public void PublicityAcceptedWithExactMoney()
+		{
+			GameDriver game = Start();
+			game.Menu(3, 0);
+			game.CloseTalks();
+			game.Apdat.save_.lngs[AppData.SAVEL_MONEY] = FLYERS;
+			game.Key(Canvas.KEY_ENTER, 10);
+			Assert.DoesNotContain("お金が足りません", game.Strings);
+			Assert.Equal(0, game.Money);
+			game.CloseTalks();
+			Assert.Equal(35, game.TopType);
+			game.Frames(80);
+			game.Key(Canvas.KEY_ENTER, 10);
+			Assert.True(game.Apdat.subscribers_.Sum() > 0);
 		}
 	}
 }
